Scripts cannot change the texture of an enabled LoadTextureWhileEnabled. Assigning resourcePath shows nothing new, and the next disable then releases the wrong count. Counts also go wrong without any change: the normal and high-resolution variants of a path share one, so the last user unloads only its own variant and the other stays in memory.

Please add a public SetResourcePath(string) that switches the texture immediately while enabled. Every instance should release exactly the texture it loaded and take it off its image or material on disable, even while others still use it. Failed loads shouldn't count, and textures assigned by other code should be left alone.

The component takes a texture on enable and gives it back on disable, with a static dictionary deciding when the last user is gone. The weakness is what that dictionary counts. It is keyed by the configured resourcePath, while the thing that occupies memory is whichever texture the load returns. The comment above the counting code says so openly: the count sits under the base path whichever variant was loaded, and even when loading failed.

That matters because the variant is chosen per instance. The header explains that the high-resolution path is tried when a screen dimension exceeds maxLowresScreenSize, and that limit belongs to each instance. Two objects with the same resourcePath can therefore hold two different textures and still share one number.

Take a 1920x1080 screen, resourcePath "Maps/island" and highresPathExtension "_x2", with both assets present. Object A has a limit of 1024 and loads "Maps/island_x2"; object B has a limit of 4096 and loads "Maps/island". The shared count is 2. A is disabled, the count drops to 1 and nothing is unloaded. B is disabled, the count reaches 0, and B unloads the texture on its own image. The large variant is never unloaded by this code, and A's image still refers to it.

The second problem is that UnloadTexture looks the key up again through resourcePath at release time. If a script assigns "Maps/desert" to an enabled object that loaded "Maps/island", the disable checks for "Maps/desert". With no such entry, nothing is released and the island count stays one too high. With such an entry, the object takes away a count that belongs to somebody else, and their texture can later be unloaded while it is still in use.

So a runtime switch cannot simply be placed on top of the present bookkeeping; the bookkeeping has to stop depending on the configured path first. I make the texture itself the dictionary key and let each instance remember the texture it has counted, in place of the textureCounted flag. A non-null reference then says both that a count is held and what it is held for.

I consider keying by the final path instead, which also separates the two variants. It needs a remembered path and a remembered texture side by side, and it is a less direct statement of what is counted. Unity objects hash and compare by instance identity, so a texture works as a key, and two configurations that end at the same asset share a count naturally. An object with resourcePath "Maps/island_x2" and one that reaches it through the extension are then two users of one texture.

With that in place the example comes out right. A's large texture has a count of 1 and B's base texture has a count of 1. Disabling A brings its own count to 0 and unloads the large one; disabling B does the same for the base one. If a third object also shows the large variant, that count is 2, and A's disable leaves the texture loaded for it.

Release should also stop asking the image what to unload. The present code reads image.mainTexture, and for a RawImage without a texture that property can fall back to the material's texture or to Unity's built-in white one. After a failed load, which is counted today, that is a texture this component never loaded. The same goes for a texture another script has put on the image in the meantime. Unloading the remembered texture avoids both cases, and a failed load takes no count because there is nothing to give back.

Taking the texture off the object is a separate question from unloading it. Today the reference is cleared only by the last user, so earlier ones keep pointing at an asset that is unloaded later. I clear it on every release, but only if the image or material still shows the counted texture. This is a visible difference: if only the component is disabled and its RawImage stays active, the image now loses its texture even when others share it. That already happens to the last user, and it fits the promise of showing the texture only while enabled.

For the switch, SetResourcePath stores the new path and, if the component is active and enabled, runs OnEnable again. That reuses the initialization, the missing-target warning and the variant choice instead of repeating them. On a disabled object it only stores the path, and the next enable picks it up. Passing the path that is already set returns at once, so a caller that repeats itself does not cause a reload. The consequence is that a script which assigns the field directly and then passes the same value gets no switch; going through the method alone is the supported way.

OnEnable has to let go of the previous texture before it loads the next. Releasing first means that, when this object is the last user, the old and the new texture need not be in memory together, which is worth having for large backgrounds. The price is a reload in the rare case where two different paths lead to the same asset. On an ordinary enable nothing is held, so the extra call returns immediately. It also keeps the count right if OnEnable runs twice in a row, which today adds two counts and can release only one.

One Unity detail needs care. A texture destroyed by other code compares equal to null, although the managed reference still exists and still is a key in the dictionary. A plain null check would skip the release and leave the entry behind. I therefore test the held reference with ReferenceEquals, and use the normal Unity comparison only to decide whether there is still something to pass to Resources.UnloadAsset.

The double call from OnDisable and OnDestroy stays harmless, because the remembered texture is cleared before anything else and the second call returns early. If the image component is already gone by then, the clearing step is skipped but the texture is still released, whereas the present branches would unload nothing. Entries are removed at zero instead of remaining with a value of 0, so the static dictionary does not keep references to textures nobody uses.

Tests should pin down the mixed-variant pair, with each texture released when its own last user goes. They should also cover a switch while enabled, checking that the new texture is shown and the old one is released; a direct assignment of resourcePath followed by a disable; a failed load that leaves an existing texture untouched; and a texture swapped in by another script surviving the disable. A final case with two objects on one texture should confirm that disabling the first clears its image but leaves the second one's texture loaded.

@@ -2,9 +2,10 @@
  * Shows a texture from Resources on this object's RawImage or Renderer material only while the
  * object is enabled. OnEnable tries a high-resolution variant (resourcePath plus
  * highresPathExtension) when either screen dimension exceeds maxLowresScreenSize, and falls back
- * to the base path. It also counts a reference under resourcePath in a static dictionary shared by
- * every instance. OnDisable and OnDestroy release that reference, and the texture is unloaded only
- * when the count for the path reaches zero.
+ * to the base path. It also counts a reference to the texture it loaded in a static dictionary
+ * shared by every instance. OnDisable and OnDestroy take the texture off this object and release
+ * that reference, and the texture is unloaded only when its own count reaches zero.
+ * SetResourcePath switches to another texture at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,13 @@
 	private bool     initialized;
 	private Material material;
 	/// <summary>
-	/// Ensures each enable releases at most one count, even though both OnDisable and OnDestroy
-	/// call UnloadTexture.
+	/// The texture this instance holds a count for, or null. It is cleared on release, so each
+	/// load releases at most one count, even though both OnDisable and OnDestroy call
+	/// UnloadTexture.
 	/// </summary>
-	private bool     textureCounted;
+	private Texture  countedTexture;
 
-	private static Dictionary<string, int> resourcesLoaded = new Dictionary<string, int>();
+	private static Dictionary<Texture, int> textureUsers = new Dictionary<Texture, int>();
 
 	private void Init()
 	{
@@ -54,6 +56,10 @@
 			return;
 		}
 
+		// When SetResourcePath switches paths, let go of the previous texture before loading the
+		// next one. On an ordinary enable nothing is held and this does nothing.
+		UnloadTexture();
+
 		var finalResourcePath = resourcePath;
 
 		// Try fetching higher resolution image if the device has high
@@ -76,16 +82,15 @@
 		}
 
 
-		// The count is kept under the base resourcePath, whichever variant was loaded and even
-		// when loading failed, so enable and disable stay balanced.
-		if (resourcesLoaded.ContainsKey(resourcePath))
-			resourcesLoaded[resourcePath]++;
-		else
-			resourcesLoaded.Add(resourcePath, 1);
-		textureCounted = true;
-
 		if (resource != null)
 		{
+			// The count belongs to the loaded texture, not to resourcePath, because instances
+			// with the same path can hold different variants. A failed load counts nothing.
+			int users;
+			textureUsers.TryGetValue(resource, out users);
+			textureUsers[resource] = users + 1;
+			countedTexture = resource;
+
 			if (image != null)
 			{
 				image.texture = resource;
@@ -100,6 +105,21 @@
 		{
 			Log.Error("Resources", ErrorCode.TextureNotFoundInResources, "Texture not found in resources on " + finalResourcePath + ".", finalResourcePath, gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Changes resourcePath. While the component is enabled the new texture is shown immediately
+	/// and the previous one is released; otherwise it is loaded on the next enable.
+	/// </summary>
+	public void SetResourcePath(string newResourcePath)
+	{
+		if (newResourcePath == resourcePath)
+			return;
+
+		resourcePath = newResourcePath;
+
+		if (isActiveAndEnabled)
+			OnEnable();
 	}
 
 	public void OnDisable()
@@ -122,28 +142,36 @@
 
 	private void UnloadTexture()
 	{
-		if (textureCounted && resourcesLoaded.ContainsKey(resourcePath))
+		// Compared by reference: a texture destroyed elsewhere equals null in Unity, but its
+		// count still has to be released.
+		if (ReferenceEquals(countedTexture, null))
+			return;
+
+		var texture = countedTexture;
+		countedTexture = null;
+
+		// Every user drops its own reference, unless other code has put another texture there.
+		if (image != null)
 		{
-			textureCounted = false;
-			resourcesLoaded[resourcePath]--;
-			// When the last user of the path goes away, whichever texture the image or material
-			// holds is unloaded and the reference is cleared.
-			if (resourcesLoaded[resourcePath] <= 0)
-			{
-				if (image != null)
-				{
-					var texture = image.mainTexture;
-					if (texture != null)
-						Resources.UnloadAsset(texture);
+			if (image.texture == texture)
+				image.texture = null;
+		}
+		else if (material != null && material.mainTexture == texture)
+		{
+			material.mainTexture = null;
+		}
 
-					image.texture = null;
-				}
-				else if (material != null && material.mainTexture != null)
-				{
-					Resources.UnloadAsset(material.mainTexture);
-					material.mainTexture = null;
-				}
-			}
+		int users;
+		textureUsers.TryGetValue(texture, out users);
+		if (users > 1)
+		{
+			textureUsers[texture] = users - 1;
+			return;
 		}
+
+		// The last user of the texture is gone.
+		textureUsers.Remove(texture);
+		if (texture != null)
+			Resources.UnloadAsset(texture);
 	}
 }
